The recursive child search only matches names case-sensitively, so looking for "healthbar" misses a child named "PlayerHealthBar". Callers should be able to ask for a case-insensitive match when they want one. Existing calls must keep their current case-sensitive behaviour.

RuntimeRecursiveFindChildContains walks the hierarchy depth first and returns the first child whose name satisfies child.name.Contains(childName). string.Contains(string) is an ordinal, case-sensitive comparison. The comment inside the method says as much. Hierarchy names in Unity scenes are often typed by hand with inconsistent casing ("Healthbar", "HealthBar", "healthBar"), so a caller who only knows roughly what the child is called has to guess the exact casing. A miss returns null and looks like a missing child.

I want an optional bool parameter, ignoreCase, that defaults to false, so every existing call compiles and behaves as before. The check becomes IndexOf with StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise. Ordinal is what Contains uses today, so the default path gives the same results. I considered a separate method for the case-insensitive search, but it would duplicate the traversal. Lowercasing both strings first would allocate new strings on every visited child and brings culture into the comparison.

The recursive call also has to forward ignoreCase. If it doesn't, only the direct children would be compared without case and deeper levels would quietly revert to case-sensitive matching. Some edge cases carry over unchanged. An empty childName still matches the first child, because IndexOf of an empty string returns 0, which satisfies >= 0. A null childName still throws ArgumentNullException, just as Contains does. The inner comment needs rewording because the match is now case-sensitive only by default.

As an example, take a parent whose single child is "PlayerHealthBar" and search for "healthbar". Today the result is null. With ignoreCase left at its default it is still null. With ignoreCase set to true it returns the "PlayerHealthBar" transform. A test should check both of those outcomes. It should also cover a grandchild-level match with different casing, to confirm the flag is passed down through the recursion.

@@ -37,22 +37,25 @@
 		}
 
 		// find a child of a parent that contains the given string (from 37 post at https://stackoverflow.com/questions/27723027/get-child-of-a-childs-by-name-unity2d-c-sharp)
-		public static Transform RuntimeRecursiveFindChildContains(this Transform parentTransform, string childName)
+		// set ignoreCase to true to match the name regardless of letter case
+		public static Transform RuntimeRecursiveFindChildContains(this Transform parentTransform, string childName,
+																  bool ignoreCase = false)
 		{
 			// Depth first: each child is checked by name, then its own subtree, before the next
 			// sibling.
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			Transform child = null;
 			for (int i = 0; i < parentTransform.childCount; i++)
 			{
 				child = parentTransform.GetChild(i);
-				if (child.name.Contains(childName))
+				if (child.name.IndexOf(childName, comparison) >= 0)
 				{
-					// Match is case sensitive substring, so an empty childName matches the first
-					// child.
+					// Match is an ordinal substring, case sensitive unless ignoreCase is set, so an
+					// empty childName matches the first child.
 					break;
 				}
 				// Returns null when nothing matches, including for a parent with no children.
-				child = child.RuntimeRecursiveFindChildContains(childName);
+				child = child.RuntimeRecursiveFindChildContains(childName, ignoreCase);
 				if (child != null)
 				{
 					break;
